The glass tests always build a pane with 32 triangles, so they cannot tell whether a break really splits the mesh into four equal pieces or just cuts off a fixed 8 triangles per piece. At 96 indices both rules give the same answer. The tests only check where the second piece starts, so a wrong split of the later pieces would pass unnoticed. I want panes of any size in these tests. I also want cases that show a smaller pane and two panes of different sizes each break into four equal pieces from their own mesh.

Right now `Pane()` always builds the same mesh. It has 96 vertices at x = 0 to 95, 96 normals and 96 uvs, and the triangle indices run 0 to 95 in order. The bullet test breaks one such pane with a collision tagged "Bullet" and a second one through `brakeMeshByForce()`. It then asserts 4 pieces and then 8. It checks that the second piece's first vertex is (24, 0, 0), and that the first piece has a `Rigidbody`.

The comment in that test states the rule: "4 pieces from 96 indices is 24 indices, 8 triangles, each". With 32 triangles that rule can't be told apart from "one piece per 8 triangles", because both give four pieces starting at index 24. The only way to separate them is a pane of another size, and the helper offers none. That is the gap I want to close.

The least intrusive way is to give `Pane` an optional parameter, `int triangles = 32`, and build the mesh from `triangles * 3` indices. Every existing call, `this.Pane()`, keeps getting exactly the 96-index mesh it gets today, so the bullet test still means what it means now. I considered writing separate mesh builders in each new test instead. But the vertex-at-x-equals-index trick is what makes a piece's first vertex show its starting index, and it belongs in one place. Copying it would invite drift.

Sizes should be multiples of 4 so the four pieces are equal. I'll say so in the helper's comment and not guard against it, since this is test setup and each caller picks the number. With 16 triangles there are 48 indices, and the four-equal-pieces rule puts the pieces at 0, 12, 24 and 36. A fixed 8-triangles-per-piece rule would give only 2 pieces, starting at 0 and 24. So `Pane(16)` is the case that tells the two rules apart.

To compare many pieces at once I'll add a small static helper next to `Pieces()`. It maps each piece to the x of its first vertex, which is its starting index. With that, the existing 96-index check can grow from "the second piece starts at 24" to "the four pieces start at 0, 24, 48, 72". The original `Vector3` assertion on piece 1 stays, so nothing is loosened. After the forced break the same helper can check that all eight starts read 0, 24, 48, 72 twice. This relies on `Pieces()` returning pieces in creation order, which the existing `Pieces()[1]` check already assumes.

I'll also turn the single `Assert.NotNull(Pieces()[0].GetComponent<Rigidbody>())` into an `Assert.All` over the pieces. That covers the first piece as before and also makes sure no later piece is left without physics. It is strictly stronger, so the check is only sharpened.

The new tests need to hit a pane with a bullet too. Building the `Collision` inline again would repeat two lines of setup, so I'll move it into a static `Bullet()` helper and use it in the existing test as well. The existing test still sends the same collision object twice, because it keeps it in a local, so the "second hit must not break it again" part is unchanged.

The first new test builds `Pane(16)`, activates the root and runs one 0.02 s frame, like the existing test. It then hits the pane twice with a bullet. It expects exactly 4 pieces starting at 0, 12, 24 and 36, all with a `Rigidbody`, and the pane's renderer disabled. The second hit matters here too: a pane broken twice would give 8 pieces and fail the count.

The second new test puts `Pane(8)` and `Pane(40)` in the same scene and breaks both by force. 8 triangles are 24 indices, 6 per piece, so the starts are 0, 6, 12, 18. 40 triangles are 120 indices, 30 per piece, so the starts are 0, 30, 60, 90. Asserting all eight values in order pins down that each break reads its own pane's mesh. It would fail if the split size leaked between panes or came from some shared value.

I'll use forced breaks there, not bullets. The forced path has no test of its own beyond the count, and the two sizes need a trigger that doesn't also depend on collision handling.

For cleanup in that test I only assert what the existing test already shows for forced pieces. There, after 0.9 s plus 4.0 s, `Pieces()` is empty, and that includes the four pieces from the forced pane. So I'll run the same 0.9 s and 4.0 s and assert the pieces are gone. I won't assert that forced panes are destroyed or that their renderers are hidden. The existing test checks those only for the bullet-hit pane, and the forced path probably behaves the same, but that hasn't been checked yet.

A note on float comparisons: the starts are whole numbers built from `new Vector3(i, 0.0F, 0.0F)`. So comparing `float[]` arrays with `Assert.Equal` and exact equality is safe. The helper returns an array so xunit prints both sequences on a mismatch.

The comments in `Pane` need mending. The header's "32 triangles (96 indices)" becomes "a given number of triangles, 32 by default". The vertex comment's "indices run 0 to 95" becomes a statement in terms of the count. Nothing outside the glass tests is touched. The power-up, menu and zombie material tests keep their setup and assertions exactly as they are.

@@ -125,17 +125,33 @@
         return GameObject.FindGameObjectsWithTag("Untagged").Where(go => go.name.StartsWith("Triangle")).ToArray();
     }
 
-    // A pane whose mesh has 32 triangles (96 indices).
-    private GameObject Pane()
-    {
+    // The index each piece starts at, read from the x of its first vertex (see Pane).
+    private static float[] Starts(GameObject[] pieces)
+    {
+        return pieces.Select(piece => piece.GetComponent<MeshFilter>().mesh.vertices[0].x).ToArray();
+    }
+
+    // A collision with an object tagged Bullet, as a shot hitting a pane reports it.
+    private static Collision Bullet()
+    {
+        Collision collision = new Collision { gameObject = new GameObject("Bullet") };
+        collision.gameObject.tag = "Bullet";
+        return collision;
+    }
+
+    // A pane whose mesh has the given number of triangles, 32 (96 indices) by default. The count
+    // should be a multiple of 4 so that the four pieces of a break are equal.
+    private GameObject Pane(int triangles = 32)
+    {
+        int indices = triangles * 3;
         GameObject pane = MissionScene.Part("Glass", this.scene.root, new Vector3(0.0F, 1.0F, 5.0F));
         Mesh mesh = new Mesh();
-        // Vertex i sits at x = i and the indices run 0 to 95 in order, so a piece's first vertex
-        // shows the index it started at.
-        mesh.vertices = Enumerable.Range(0, 96).Select(i => new Vector3(i, 0.0F, 0.0F)).ToArray();
-        mesh.normals = new Vector3[96];
-        mesh.uv = new Vector2[96];
-        mesh.triangles = Enumerable.Range(0, 96).ToArray();
+        // Vertex i sits at x = i and the indices run 0 to 3 * triangles - 1 in order, so a piece's
+        // first vertex shows the index it started at.
+        mesh.vertices = Enumerable.Range(0, indices).Select(i => new Vector3(i, 0.0F, 0.0F)).ToArray();
+        mesh.normals = new Vector3[indices];
+        mesh.uv = new Vector2[indices];
+        mesh.triangles = Enumerable.Range(0, indices).ToArray();
         pane.AddComponent<MeshFilter>().mesh = mesh;
         pane.AddComponent<MeshRenderer>().material = new Material();
         pane.AddComponent<BrakeMesh>();
@@ -149,8 +165,7 @@
         GameObject forced = this.Pane();
         this.scene.root.SetActive(true);
         Engine.Run(0.02F);
-        Collision collision = new Collision { gameObject = new GameObject("Bullet") };
-        collision.gameObject.tag = "Bullet";
+        Collision collision = Bullet();
         // timeScale is lowered so the test can see the break put it back to 1.
         Time.timeScale = 0.5F;
         pane.SendMessage("OnCollisionEnter", collision, SendMessageOptions.DontRequireReceiver);
@@ -160,12 +175,15 @@
         // index 24, hence its first vertex (24, 0, 0).
         Assert.Equal(4, Pieces().Length);
         Assert.Equal(new Vector3(24.0F, 0.0F, 0.0F), Pieces()[1].GetComponent<MeshFilter>().mesh.vertices[0]);
-        Assert.NotNull(Pieces()[0].GetComponent<Rigidbody>());
+        Assert.Equal(new[] { 0.0F, 24.0F, 48.0F, 72.0F }, Starts(Pieces()));
+        Assert.All(Pieces(), piece => Assert.NotNull(piece.GetComponent<Rigidbody>()));
         Assert.False(pane.GetComponent<Renderer>().enabled);
         Assert.Single(this.scene.gameManager.GetComponent<AudioSource>().played);
         // A forced break adds 4 more pieces but plays no second sound.
         forced.GetComponent<BrakeMesh>().brakeMeshByForce();
         Assert.Equal(8, Pieces().Length);
+        // The forced pane has the same 96 indices, so its pieces start where the first pane's did.
+        Assert.Equal(new[] { 0.0F, 24.0F, 48.0F, 72.0F, 0.0F, 24.0F, 48.0F, 72.0F }, Starts(Pieces()));
         Assert.Single(this.scene.gameManager.GetComponent<AudioSource>().played);
         Engine.Run(0.9F);
         Assert.Equal(1.0F, Time.timeScale);
@@ -174,6 +192,44 @@
         Assert.False(pane);
         Engine.Run(4.0F);
         // The pieces are removed within the next 4 s.
+        Assert.Empty(Pieces());
+    }
+
+    [Fact]
+    public void ASmallerPaneStillBreaksIntoFourEqualPieces()
+    {
+        // 16 triangles are 48 indices, so each of the 4 pieces takes 12 indices; a rule of a fixed
+        // 8 triangles per piece would give 2 pieces instead.
+        GameObject pane = this.Pane(16);
+        this.scene.root.SetActive(true);
+        Engine.Run(0.02F);
+        Collision collision = Bullet();
+        pane.SendMessage("OnCollisionEnter", collision, SendMessageOptions.DontRequireReceiver);
+        // As with the default pane, a second hit must not break it again.
+        pane.SendMessage("OnCollisionEnter", collision, SendMessageOptions.DontRequireReceiver);
+        Assert.Equal(4, Pieces().Length);
+        Assert.Equal(new[] { 0.0F, 12.0F, 24.0F, 36.0F }, Starts(Pieces()));
+        Assert.All(Pieces(), piece => Assert.NotNull(piece.GetComponent<Rigidbody>()));
+        Assert.False(pane.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void PanesOfDifferentSizesEachSplitByTheirOwnMesh()
+    {
+        // 8 triangles are 24 indices, 6 per piece; 40 triangles are 120 indices, 30 per piece.
+        GameObject small = this.Pane(8);
+        GameObject large = this.Pane(40);
+        this.scene.root.SetActive(true);
+        Engine.Run(0.02F);
+        small.GetComponent<BrakeMesh>().brakeMeshByForce();
+        large.GetComponent<BrakeMesh>().brakeMeshByForce();
+        // The first four pieces come from the small pane and the next four from the large one.
+        Assert.Equal(8, Pieces().Length);
+        Assert.Equal(new[] { 0.0F, 6.0F, 12.0F, 18.0F, 0.0F, 30.0F, 60.0F, 90.0F }, Starts(Pieces()));
+        Assert.All(Pieces(), piece => Assert.NotNull(piece.GetComponent<Rigidbody>()));
+        // As with a single forced pane, the pieces are gone 0.9 s plus 4 s after the break.
+        Engine.Run(0.9F);
+        Engine.Run(4.0F);
         Assert.Empty(Pieces());
     }
 
